The names that point a trigger or a condition at its subject come in threes: subject type, SI number and sub number. The shared resource class only offers them singly, so each rule that needs a whole reference has to spell the three out itself, and nothing says that they belong together or in what order.

Please let rules get either reference as a whole, in one fixed order. Given any one of the names, a rule should also be able to find the full reference it belongs to, and the matching name on the other side. All existing names must stay as they are.

The class hands out names one at a time. For a trigger there are TriggerSubjectType, TriggerSiNumber and TriggerSubNumber, and for a condition there are ConditionSubjectType, ConditionSiNumber and ConditionSubNumber. Each is an independent string property with a fixed value. The only hint that three of them form one reference is their shared prefix and the fact that they stand next to each other.

That matters because the three are only meaningful together: an SI number without its subject type or sub number points at nothing definite. I know that the generic SI rule already adds all three condition names to a list in a single call, writing the array out by hand. Any other rule that needs the complete reference has to do the same, and leaving out the sub number would compile without complaint.

The neighbouring names make the mistake easier. Right after TriggerSubNumber come Trigger_NewState and Trigger_OldState, and right after ConditionSubNumber comes ConditionCompoundState. These share the prefix but describe a state, not the subject. So picking names by their prefix gives the wrong set, and the knowledge of which three count as the reference has to live somewhere explicit. The class that defines the strings is the natural owner of it.

I add two properties, TriggerSubjectNames and ConditionSubjectNames, each a group of exactly three names. Both follow the order subject type, SI number, sub number, which is already the order in which the single properties are declared. Because the order is the same on both sides, position carries meaning: the name at index 1 is the SI number in either group. I write that promise into the comments, since callers may come to depend on it.

For the type I choose ReadOnlyCollection of string instead of a plain array. The instance is shared between callers, so an array would let one rule overwrite an element and change the names for every other rule. The read-only wrapper prevents that, still enumerates like any collection, and can be passed to AddRange on a list of strings. It needs one extra using for System.Collections.ObjectModel, which is part of the standard library.

The groups are built in the private constructor. A property initializer would be shorter, but C# does not allow an initializer to refer to other instance properties, and I want the groups to be composed from the existing properties, not from repeated literals. An expression-bodied property could refer to them, but it would build a new collection on each read. The constructor avoids both problems, and the getters have no setter, so the groups stay fixed afterwards.

Two lookups complete the picture. GetSubjectNamesOf takes one property name and returns the group that contains it, which suits a rule that knows which property it is dealing with and needs the rest of the reference. GetSubjectCounterpart takes one name and returns the name of the same part on the other side, using the shared order. Without it, a rule that carries a reference from a condition to a trigger would need its own pairing table.

Take "conditionSiNumber" as an input. Today a rule holding that string can only compare it with the single properties and then write out the other two names itself. With the new lookups, GetSubjectNamesOf gives "conditionSubjectType", "conditionSiNumber" and "conditionSubNumber" in that order. GetSubjectCounterpart gives "triggerSiNumber", because both strings sit at index 1 of their groups.

Now take "triggerNewState". It begins like the trigger names but is not part of the subject, so GetSubjectNamesOf returns an empty collection and GetSubjectCounterpart returns null. I use an empty collection for the first so that a caller can loop over it or add it to a list without a special case. For the second there is no name to give, and null says so more plainly than an invented string would.

The comparison is exact, including case, because Contains and IndexOf use the default string equality. "ConditionSiNumber" with a capital C therefore belongs to no group. That is deliberate: the class comment says that property names are in lower camel case as the configuration file writes them, and a looser match would accept spellings that are not real property names. A null argument is simply not found either, so it yields the empty collection or null and does not throw.

I considered a single method with a flag that selects trigger or condition. It would hide two clear names behind a parameter and make the common case, asking for a known group, harder to read. I also considered including the state names in the groups, but then the groups would differ in content and the positions would no longer match, which is what the counterpart lookup rests on. A state is a different kind of information and stays outside.

Nothing changes for present callers. Every string property keeps its name and value, and the rules that read TriggerSubNumber or ConditionSubNumber get what they get now. The caching is also unaffected: the groups are made of fixed strings, so a replaced instance carries groups with the same content, and the opening comment's statement that names do not depend on the environment remains true. That comment and the class summary do need a mention of the groups, because they otherwise describe only single strings. I leave existing rules as they are; switching them over can follow separately.

A test should pin the exact content and order of both groups, since the order is a promise. It should check that each of the six names leads to its own group, and that applying the counterpart lookup twice returns the starting name. It should also cover "triggerNewState", "conditionCompoundState", a wrongly cased name and null, all of which belong to neither side. Finally, trying to change a group through its ICollection interface should throw NotSupportedException, which guards the shared instance against a rule altering it.

@@ -1,10 +1,13 @@
 /*
  * Names the rules use for node properties and node types come from this class as read-only string
  * properties. Some forward to the shared DevicePropertyName and DeviceNodeName names, and the rest
- * are fixed strings. GetInstance keeps one cached instance along with the environment it was made
+ * are fixed strings. The names that point a trigger or a condition at its subject also come as
+ * ordered groups, with lookups from one name to its group and to the matching name on the other
+ * side. GetInstance keeps one cached instance along with the environment it was made
  * for. The names do not depend on that environment; only whether the cached instance is reused
  * does.
  */
+using System.Collections.ObjectModel;
 using Ixdalin.BT.RPS.Domain.Data;
 using BRATEZA.PanelConfig.Common;
 using BRATEZA.PanelConfig.Common.Domain.Data;
@@ -14,7 +17,9 @@
 	/// <summary>
 	/// The property and node names the rules use most, in the form the configuration file
 	/// writes them (property names in lower camel case, node names as their XML tags). One
-	/// instance per environment.
+	/// instance per environment. The names that together point at the subject of a trigger or a
+	/// condition are also available as a group, always in the order subject type, SI number,
+	/// sub number.
 	/// </summary>
 	public class CCommonlyUsedResources
 	{
@@ -34,6 +39,20 @@
 		/// </summary>
 		private CCommonlyUsedResources()
 		{
+			// Both groups must keep the same order, because GetSubjectCounterpart pairs the names
+			// by their position.
+			TriggerSubjectNames = new ReadOnlyCollection<string>(new[]
+			{
+				TriggerSubjectType,
+				TriggerSiNumber,
+				TriggerSubNumber
+			});
+			ConditionSubjectNames = new ReadOnlyCollection<string>(new[]
+			{
+				ConditionSubjectType,
+				ConditionSiNumber,
+				ConditionSubNumber
+			});
 		}
 
 		public static CCommonlyUsedResources GetInstance(IEnvironment oEnv)
@@ -81,11 +100,21 @@
 		public string TriggerSubjectType => "triggerSubjectType";
 		public string TriggerSiNumber => "triggerSiNumber";
 		public string TriggerSubNumber => "triggerSubNumber";
+		/// <summary>
+		/// The three names above, which together point at the subject of a trigger: subject type,
+		/// SI number, sub number. The trigger states are not part of it.
+		/// </summary>
+		public ReadOnlyCollection<string> TriggerSubjectNames { get; }
 		public string Trigger_NewState => "triggerNewState";
 		public string Trigger_OldState => "triggerOldState";
 		public string ConditionSubjectType => "conditionSubjectType";
 		public string ConditionSiNumber => "conditionSiNumber";
 		public string ConditionSubNumber => "conditionSubNumber";
+		/// <summary>
+		/// The three names above, which together point at the subject of a condition, in the same
+		/// order as TriggerSubjectNames. The condition state is not part of it.
+		/// </summary>
+		public ReadOnlyCollection<string> ConditionSubjectNames { get; }
 		public string ConditionCompoundState => "conditionCompoundState";
 		public string CounterCompoundState => "counterCompoundState";
 		public string CounterAdminState => "counterAdminState";
@@ -94,6 +123,44 @@
 		public string LocalID => "localId";
 		public string IO => "io";
 		public string BackPointer => "backPointer";
+
+		#endregion
+
+		#region subject lookups
+
+		/// <summary>
+		/// Returns the whole group the given property name belongs to, either TriggerSubjectNames
+		/// or ConditionSubjectNames. The result is empty for any other name. Names are compared
+		/// exactly, including case.
+		/// </summary>
+		public ReadOnlyCollection<string> GetSubjectNamesOf(string sPropertyName)
+		{
+			if (TriggerSubjectNames.Contains(sPropertyName))
+			{
+				return TriggerSubjectNames;
+			}
+			if (ConditionSubjectNames.Contains(sPropertyName))
+			{
+				return ConditionSubjectNames;
+			}
+			return new ReadOnlyCollection<string>(new string[0]);
+		}
+
+		/// <summary>
+		/// Returns the condition name for a trigger name and the trigger name for a condition
+		/// name, for example "triggerSiNumber" for "conditionSiNumber". The result is null for a
+		/// name that belongs to neither group.
+		/// </summary>
+		public string GetSubjectCounterpart(string sPropertyName)
+		{
+			int iIndex = TriggerSubjectNames.IndexOf(sPropertyName);
+			if (iIndex >= 0)
+			{
+				return ConditionSubjectNames[iIndex];
+			}
+			iIndex = ConditionSubjectNames.IndexOf(sPropertyName);
+			return iIndex >= 0 ? TriggerSubjectNames[iIndex] : null;
+		}
 
 		#endregion
 
